An owner that walks a checkpoint route can only walk it once: when it reaches the last checkpoint, no leg is left and the walk ends. Patrols or enemies that should circle the map several times need their checkpoints repeated by hand, and an endless patrol is impossible.

Let each path mover be set up to repeat its route a chosen number of extra times, or without end, returning from the last checkpoint to the first. Routes that already end where they begin must repeat too. Looking ahead must follow the repeats, and the repeats still to come should be readable. By default the route is walked once, as today.

The whole decision about what follows a finished leg sits in GetNextNode. When the chain has no NextVector, it takes the node at the end of the leg and asks whether targetCheckpointIndex + 1 is still below _checkpointNodes.Length. If so, it raises the index and asks the PathManager for a leg to that checkpoint. If not, the leg becomes null, as the summary above the method says. Nothing there can turn the index back, so the length of the checkpoint array is a hard limit on how far an owner goes.

The only way round this today is to hand InitPath an array in which the checkpoints are already repeated. That works for a fixed, small number of rounds, but it makes TargetCheckpointIndex and CheckpointNodes describe an inflated route instead of the real one, and it can never express a patrol that has no end. The route and the number of times it is walked are two separate facts, so I want to keep them separate.

I add a public extraLaps field that defaults to 0, with a negative value meaning endless. A field suits this better than another InitPath parameter, because the existing InitPath signatures stay as they are and every present call keeps compiling. The component probably ends up on prefabs as a Unity behaviour, in which case the field can also be set per prefab in the inspector, and prefabs saved before it existed take the default of 0.

The configured number and the number still to go must not be the same variable. If the walk counted extraLaps down directly, a reused owner would have no laps left on its second route. So there is a private _lapsLeft beside the other walk state, and InitPath copies extraLaps into it right where it stores the checkpoints. That line comes before the branches on the checkpoint count, so every way of initialising goes through it. It also means that a change to extraLaps during a walk has no effect until the next InitPath, which I state in the field's comment.

The choice of the next checkpoint moves into a small helper, GetNextCheckpointIndex. It first makes the same comparison as now, so as long as a checkpoint follows, the result is the index plus one and the laps are not touched. Only at the last checkpoint does it look at the laps: 0 gives -1, which means that the walk is over, a positive count goes down by one, and a negative count stays as it is and therefore never runs out. GetNextNode then only has to test for an index of at least 0 before building the leg.

Take checkpoints A, B, C with the owner arriving at C and an index of 2. Under the present lines 2 + 1 is not below 3, so the leg becomes null. With extraLaps at 1, _lapsLeft goes from 1 to 0, the index becomes 0 and a leg from C to A is built. At A the plain comparison holds again, since 0 + 1 is below 3, and the owner goes on to B and C. When it arrives at C the second time, the count is 0, the helper gives -1 and the walk ends at C, the same node where a single walk ends.

The case that is easy to get wrong is a route that is already closed, such as A, B, C, A. Going back to index 0 from its end asks for a leg from A to A. GetNextNode checks for a leg without a NextVector straight after building it, and such a leg probably is one, so the walk would stop there and the option would appear to do nothing on exactly the routes that are most obviously circular. The helper therefore compares the first checkpoint with the node just reached and gives 1 when they are the same. On arrival at the last A, with an index of 3 and one lap left, the next leg then runs from A to B.

Giving 1 is safe as an index. GetNextNode returns early when there is no current vector node, and a leg is only ever built towards an entry in the checkpoint array, probably only when there are at least two. For a degenerate route with the same node twice, index 1 exists, the leg to it has no length, and the existing check for an empty leg still ends the walk. That matters most for endless laps, where any retry over empty legs would spin forever. There is no loop here, just one attempt per step.

GetTargetNode uses the same stepping method on local copies, which is what makes the look-ahead free of side effects. The lap count has to follow that pattern. If GetNextNode read and lowered _lapsLeft itself, each look past the last checkpoint would eat a lap from the real walk. So the count is passed by ref like the index and the chain: CalcNextVextorNode passes the field, and GetTargetNode passes a local copy. The preview then crosses from one lap into the next, and with endless laps it normally keeps finding nodes however large the offset is.

The class already exposes the checkpoints and the target index through getters, so I expose the remaining count in the same way as LapsLeft. It gives a display or a targeting rule something to read, and code that starts another owner on the rest of a route can set that owner's extraLaps from it before calling InitPath. It is read-only, so the walk stays the only thing that lowers it.

Two consequences are worth knowing for whoever turns the option on. TargetCheckpointIndex falls back to 0 or 1 at the start of each lap, so code that ranks owners by that index probably has to take LapsLeft into account as well. The way back from the last checkpoint to the first must also be something that the PathManager can find. On a map with one-way connections that still has to be checked, and the same requirement already holds for any pair of neighbouring checkpoints.

Tests should pin down that extraLaps at 0 ends A, B, C at C after one pass, that 1 visits A, B, C, A, B, C and then ends, and that the closed route A, B, C, A with 1 continues to B instead of stopping. A negative value should keep walking past several rounds with LapsLeft unchanged. One more case should call GetTargetNode with an offset that reaches beyond the last checkpoint and confirm that LapsLeft and TargetCheckpointIndex are the same before and after, and a last one should call InitPath again after a finished walk and see the full number of laps restored.

@@ -17,12 +17,20 @@
 {
     /// <summary>
     /// Walk state: the node reached or aimed at, the current leg's vector chain (null when no leg
-    /// is left), the checkpoints and the index of the checkpoint being walked to.
+    /// is left), the checkpoints, the index of the checkpoint being walked to and the laps that
+    /// may still be started (negative for endless).
     /// </summary>
     private Node<MapWaypointEntity> _currentNode;
     private VectorNode<MapWaypointEntity> _currentVectorNode;
     private Node<MapWaypointEntity>[] _checkpointNodes;
     private int _targetCheckpointIndex;
+    private int _lapsLeft;
+
+    /// <summary>
+    /// How often the route is repeated after the first walk. 0 walks it once and a negative value
+    /// repeats it without end. Read by InitPath; a later change counts from the next InitPath on.
+    /// </summary>
+    public int extraLaps = 0;
 
     public Node<MapWaypointEntity> CurrentNode
     {
@@ -37,6 +45,15 @@
     public int TargetCheckpointIndex
     {
         get { return _targetCheckpointIndex; }
+    }
+
+    /// <summary>
+    /// Laps that may still be started after the current one; negative when the route is repeated
+    /// without end.
+    /// </summary>
+    public int LapsLeft
+    {
+        get { return _lapsLeft; }
     }
 
     public override void Awake()
@@ -75,6 +92,8 @@
     public void InitPath(Node<MapWaypointEntity>[] checkpointNodes, int targetCheckpointIndex, Node<MapWaypointEntity> currentNode)
     {
         _checkpointNodes = checkpointNodes;
+        // Every new route starts with the full number of laps, also for a reused owner.
+        _lapsLeft = extraLaps;
 
         if (checkpointNodes.Length == 0)
         {
@@ -264,7 +283,7 @@
     private VectorNode<MapWaypointEntity> CalcNextVextorNode()
     {
         // Steps the component's own fields by ref.
-        _currentNode = GetNextNode(ref _targetCheckpointIndex, ref _currentVectorNode);
+        _currentNode = GetNextNode(ref _targetCheckpointIndex, ref _currentVectorNode, ref _lapsLeft);
         return _currentVectorNode;
     }
 
@@ -280,11 +299,34 @@
     }
 
     /// <summary>
+    /// Index of the checkpoint to walk to after the given one, or -1 when the walk is over. Past
+    /// the last checkpoint it uses up one of the ref laps and turns back to the start of the route.
+    /// </summary>
+    private int GetNextCheckpointIndex(int targetCheckpointIndex, Node<MapWaypointEntity> reachedNode, ref int lapsLeft)
+    {
+        if (targetCheckpointIndex + 1 < _checkpointNodes.Length)
+            return targetCheckpointIndex + 1;
+
+        if (lapsLeft == 0)
+            return -1;
+
+        // A negative count is never lowered, so the laps do not run out.
+        if (lapsLeft > 0)
+        {
+            lapsLeft--;
+        }
+
+        // A closed route ends on its first checkpoint. The owner already stands there, so the new
+        // lap goes straight to the second one; a leg to index 0 would be empty and end the walk.
+        return _checkpointNodes[0] == reachedNode ? 1 : 0;
+    }
+
+    /// <summary>
     /// Advances the ref chain one vector node. At a leg's end it returns the end node and builds
-    /// the next leg if a checkpoint follows; otherwise the leg becomes null. In the other case it
-    /// returns the node after the new position.
-    /// </summary>
-    private Node<MapWaypointEntity> GetNextNode(ref int targetCheckpointIndex, ref VectorNode<MapWaypointEntity> currentVectorNode)
+    /// the next leg if a checkpoint follows or a lap is left; otherwise, or if the new leg is
+    /// empty, the leg becomes null. In the other case it returns the node after the new position.
+    /// </summary>
+    private Node<MapWaypointEntity> GetNextNode(ref int targetCheckpointIndex, ref VectorNode<MapWaypointEntity> currentVectorNode, ref int lapsLeft)
     {
         Node<MapWaypointEntity> nextNode = null;
 
@@ -296,9 +338,10 @@
         if (currentVectorNode.NextVector == null)
         {
             nextNode = currentVectorNode.Node;
-            if (targetCheckpointIndex + 1 < _checkpointNodes.Length)
-            {
-                targetCheckpointIndex++;
+            int nextCheckpointIndex = GetNextCheckpointIndex(targetCheckpointIndex, nextNode, ref lapsLeft);
+            if (nextCheckpointIndex >= 0)
+            {
+                targetCheckpointIndex = nextCheckpointIndex;
                 currentVectorNode = MapManager.Instance.PathManager.GetVectorNode(nextNode, _checkpointNodes[targetCheckpointIndex]);
                 if (currentVectorNode.NextVector == null)
                 {
@@ -325,11 +368,13 @@
             return _currentNode;
 
         int targetCheckpointIndex = _targetCheckpointIndex;
+        // Copied as well, so that a look into the next lap does not use up a real one.
+        int lapsLeft = _lapsLeft;
         var currentVectorNode = _currentVectorNode;
         Node<MapWaypointEntity> currentNode = _currentNode;
         for (int i = 0; i < offset; i++)
         {
-            currentNode = GetNextNode(ref targetCheckpointIndex, ref currentVectorNode);
+            currentNode = GetNextNode(ref targetCheckpointIndex, ref currentVectorNode, ref lapsLeft);
         }
         return currentNode;
     }
